The tolerance and accuracy reader only works when the Access table stores ValveNo as a 16-bit Integer and Tolerance and Accuracy as Single. Access uses other numeric sizes, such as Long Integer and Double, and a machine database built with them makes every read fail with an invalid cast instead of returning rows. Both queries should accept any of the usual numeric column sizes and give the same values as today. The two queries also copy the same connection and row-reading code, and they should share it so they cannot drift apart.

Today GetAll and FindByValve are two near-identical iterators. Each opens its own OleDbConnection, builds an OleDbCommand, runs ExecuteReader and yields one TolernAccur per row. The only differences are the SQL text and the single @ValveNo parameter that FindByValve binds. The row mapping is copied word for word: ValveNo comes from reader.GetInt16, and Tolerance and Accuracy come from reader.GetFloat. The comment in GetAll already admits the weakness, since these calls need exactly a 16-bit integer column and single-precision columns, or they throw InvalidCastException.

That exact-type requirement is the real problem. The typed getters on the data reader do not widen or narrow. They cast the boxed value the provider returns, so a boxed Int32 read through GetInt16 or a boxed Double read through GetFloat fails. In Access a Number field is often Long Integer or Double, and a machine database made that way probably exists or will. Against such a file the repository cannot read a single row. The value itself, such as valve 2 or a tolerance of 0.05, is perfectly usable, and only the storage width differs.

The fix I want is to read each value with GetValue and convert it with Convert.ToInt16 and Convert.ToSingle. Those return short and float, the same types the typed getters returned. The ternaries therefore keep their shapes and result types, and the assignments into TolernAccur compile exactly as before, whatever the model's property types are. The null rules stay too: a NULL ValveNo still becomes -1, and a NULL Tolerance or Accuracy still becomes 0.

I could apply that change twice, once in each method, but the duplication is the second weakness. Any fix to the mapping would have to be made twice and kept in step. Instead I turn the body of GetAll into one private iterator, Query, which takes the SQL text and a nullable valve number. When the valve number has a value, it binds the @ValveNo parameter with OleDbType.Integer, the way FindByValve does today. When it is null, no parameter is added, which matches GetAll's unparameterised SELECT. GetAll becomes a one-line return Query(_FindByAll, null), and FindByValve becomes return Query(_FindByValveNo, valveNo).

Deferred execution has to survive. Query is an iterator, so calling it runs nothing. GetAll and FindByValve are no longer iterators themselves, but they only return Query's result without touching it. Nothing opens a connection until enumeration starts, and each enumeration still opens its own connection and queries again. Argument checks would behave differently in a non-iterator wrapper, but there are none, so callers see no change in timing or exceptions. The header comment needs one adjustment: the two queries now share one iterator. I also add a sentence saying that numeric columns are accepted at the usual Access sizes.

While restructuring, I look up the three ordinals once per reader, right after ExecuteReader, instead of calling GetOrdinal twice per column per row. This is not the aim of the change, but the converted expressions read much better with named ordinals, and the column names still must match the SELECT. The comment above _FindByAll keeps saying so and stays true. Convert needs System, which the file does not import yet, so I add that using.

The old cast comment becomes false and must be rewritten. It now says that values are converted rather than read with GetInt16 and GetFloat, which widths are accepted, and what the null substitutes are. The positional-binding comment from FindByValve moves into Query above the conditional Add, where it still describes what happens.

Now the edge cases. Convert.ToInt16 on an Int32 outside the 16-bit range throws OverflowException. A valve number above 32767 has no sensible short value anyway, so I prefer that to silent truncation, and I note it in the comment. Convert.ToSingle on a Double loses precision beyond float's range of digits, but the model already holds floats, so nothing a caller sees today gets worse. A Decimal or Currency column also converts cleanly. For columns already stored as Int16 and Single the result is the same as before: Convert.ToInt16 of a boxed short is that short, and Convert.ToSingle of a boxed float is that float.

Two examples. Take a row with ValveNo stored as Long Integer 2, Tolerance as Double 0.05 and Accuracy as Double 0.1. Today the first GetInt16 throws InvalidCastException and enumeration stops. With the new lines the row yields ValveNo 2, Tolerance 0.05f and Accuracy 0.1f. Now take a row stored the current way, as Int16 3 with Single 0.2 and NULL: it gives ValveNo 3, Tolerance 0.2f and Accuracy 0 both before and after.

Callers are unaffected. The master-data test builds the repository from a User, expects GetAll to count two rows and expects FindByValve(2) to produce a single row. Both still hold, because the SQL, the parameter binding and the per-row values are unchanged for the existing test database. FindByValve still returns an empty sequence for an unknown valve.

A test should pin down the new tolerance. A fixture table with ValveNo as Long Integer and the other columns as Double should give the same objects as the Int16/Single table. A NULL in each column should still map to -1 or 0. An out-of-range ValveNo should surface as OverflowException rather than a wrong number. The existing count and single-row assertions should also keep passing, to show that the shared iterator filters only when a valve number is given.

@@ -1,11 +1,12 @@
 /*
  * Reads valve tolerance and accuracy rows from a per-machine Access database, either all rows or
  * one valve's. The path is fixed at construction from a User, so that User must be loaded first.
- * Both queries are iterators: nothing runs until enumeration, and each enumeration opens its own
- * connection and queries again.
+ * Both queries share one iterator: nothing runs until enumeration, and each enumeration opens its
+ * own connection and queries again. Numeric columns are read at any of the usual Access sizes.
  */
 #region References
 
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using DalleTor.ObjectModel;
@@ -35,6 +36,14 @@
 
         public IEnumerable<TolernAccur> GetAll()
         {
+            return Query(_FindByAll, null);
+        }
+
+        /// <summary>
+        /// Runs one of the queries in this class, binding valveNo to its WHERE placeholder when given.
+        /// </summary>
+        private IEnumerable<TolernAccur> Query(string sql, int? valveNo)
+        {
             // Because of yield return, the connection stays open from the first MoveNext until the
             // loop ends or the enumerator is disposed; leaving a foreach early disposes it.
             using (var connection = new OleDbConnection(_connectionString))
@@ -43,20 +52,32 @@
                 {
                     connection.Open();
                 }
-                using (var command = new OleDbCommand(_FindByAll, connection))
+                using (var command = new OleDbCommand(sql, connection))
                 {
+                    // OLE DB binds parameters by position, so this one value fills the single
+                    // WHERE placeholder; an unmatched valve number yields an empty sequence.
+                    if (valveNo.HasValue)
+                    {
+                        command.Parameters.Add("@ValveNo", OleDbType.Integer).Value = valveNo.Value;
+                    }
+
                     using (var reader = command.ExecuteReader())
                     {
+                        var valveNoOrdinal = reader.GetOrdinal("ValveNo");
+                        var toleranceOrdinal = reader.GetOrdinal("Tolerance");
+                        var accuracyOrdinal = reader.GetOrdinal("Accuracy");
+
                         while (reader.Read())
                         {
-                            // GetInt16 and GetFloat need ValveNo as a 16-bit integer column and
-                            // the others as single-precision, or InvalidCastException is thrown;
-                            // NULL ValveNo becomes -1, NULL Tolerance or Accuracy become 0.
+                            // Values are converted rather than read with GetInt16 and GetFloat, so
+                            // ValveNo may be Byte, Integer or Long Integer and the others Single,
+                            // Double or Decimal; a ValveNo outside the 16-bit range throws
+                            // OverflowException. NULL ValveNo becomes -1, NULL Tolerance or Accuracy become 0.
                             yield return new TolernAccur
                             {
-                                ValveNo = !reader.IsDBNull(reader.GetOrdinal("ValveNo")) ? reader.GetInt16(reader.GetOrdinal("ValveNo")) : -1,
-                                Tolerance = !reader.IsDBNull(reader.GetOrdinal("Tolerance")) ? reader.GetFloat(reader.GetOrdinal("Tolerance")) : 0,
-                                Accuracy = !reader.IsDBNull(reader.GetOrdinal("Accuracy")) ? reader.GetFloat(reader.GetOrdinal("Accuracy")) : 0
+                                ValveNo = !reader.IsDBNull(valveNoOrdinal) ? Convert.ToInt16(reader.GetValue(valveNoOrdinal)) : -1,
+                                Tolerance = !reader.IsDBNull(toleranceOrdinal) ? Convert.ToSingle(reader.GetValue(toleranceOrdinal)) : 0,
+                                Accuracy = !reader.IsDBNull(accuracyOrdinal) ? Convert.ToSingle(reader.GetValue(accuracyOrdinal)) : 0
                             };
                         }
                     }
@@ -68,32 +89,7 @@
 
         public IEnumerable<TolernAccur> FindByValve(int valveNo)
         {
-            using (var connection = new OleDbConnection(_connectionString))
-            {
-                if (connection.State == System.Data.ConnectionState.Closed)
-                {
-                    connection.Open();
-                }
-                using (var command = new OleDbCommand(_FindByValveNo, connection))
-                {
-                    // OLE DB binds parameters by position, so this one value fills the single
-                    // WHERE placeholder; an unmatched valve number yields an empty sequence.
-                    command.Parameters.Add("@ValveNo", OleDbType.Integer).Value = valveNo;
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            yield return new TolernAccur
-                            {
-                                ValveNo = !reader.IsDBNull(reader.GetOrdinal("ValveNo")) ? reader.GetInt16(reader.GetOrdinal("ValveNo")) : -1,
-                                Tolerance = !reader.IsDBNull(reader.GetOrdinal("Tolerance")) ? reader.GetFloat(reader.GetOrdinal("Tolerance")) : 0,
-                                Accuracy = !reader.IsDBNull(reader.GetOrdinal("Accuracy")) ? reader.GetFloat(reader.GetOrdinal("Accuracy")) : 0
-                            };
-                        }
-                    }
-                }
-            }
+            return Query(_FindByValveNo, valveNo);
         }
     }
 }
